Stamina does not come back at the configured rate and delay. The first frame after the pause counts in full, even the part that fell inside the pause, so slow server frames hand out extra points. The fraction of a point left over when the bar fills, or is restored, survives and gives the next recovery a head start. A spend of zero also restarts the pause although nothing was used. Regen should cover only the time after the pause, a full bar should hold no hidden surplus, and a free spend should still succeed without delaying recovery.

Regen in Update is gated by one condition: the server is initialized, the bar is not full, and at least `_regenDelay` seconds have passed since `_lastSpent`. Once that gate opens, `_carry` grows by `_regenPerSecond * Time.deltaTime`, and whole points move from it into the synced value. The gate is all or nothing, though, while the pause almost always ends somewhere in the middle of a frame. The frame that crosses the boundary is credited in full, including the slice in which stamina should still have been held back.

At 60 fps the error is at most about half a point, which is easy to miss. It scales with frame length, and this code runs on the server, where a hitch or a low frame rate is plausible. Take the serialized values, 32 per second and a 0.7 second delay, with frames of 0.25 seconds and a spend at time 10. The frames at 10.25 and 10.5 are blocked. At 10.75 the present code adds 32 times 0.25, so 8 points, although only 0.05 seconds of regen are due. That is 1.6 points, so the right result is one whole point with 0.6 carried. By 11.0 the present lines have given 16 points and the corrected ones 9, with 0.6 still in the carry, which matches 32 times 0.3.

The second flaw is in the leftover. When regen reaches the maximum, `Mathf.Min` clips the visible value but `_carry` keeps its fraction. Say the bar is at 95 with 0.6 carried and a frame brings 8 more: the value is clipped to 100 and 0.6 stays behind. The real total is then above the maximum, and after the next spend the first point needs only 0.4 of a point of fresh regen. Restore has the same hole, since it sets the value and leaves `_carry` alone, and so does OnStartServer if the same component is started again. MeadowServer calls Restore, so this path is in use.

All three places mean the same thing, "the bar is full", so I want one private helper that sets the value to `_max` and zeroes the carry, used by each of them. Clearing the carry in TrySpend instead would be shorter, but it would be wrong for a spend made halfway through a recovery. There the fraction was honestly earned and the player was never above the maximum. Dropping it only on a full bar removes the surplus and keeps the legitimate part.

For the pause, I compute how long it has been over, as `Time.time - _lastSpent - _regenDelay`, and take the smaller of that and the frame's length. While the pause runs the result is negative and Update returns. On the crossing frame it is the slice after the boundary, and from then on it is the whole delta. I considered a countdown decremented each frame, but that adds more state to keep in step, whereas `_lastSpent` already holds what is needed. Its starting value of -999 still works, because the difference is then far larger than any frame.

The third flaw is in TrySpend. An amount of zero passes the check, subtracts nothing, and still stamps `_lastSpent`. PlayerDodge passes its `_staminaCost` straight in, and a cost of zero is a reasonable tuning value. With a real spend at 10.0 and a free one at 10.6, recovery slips from 10.7 to 11.3 for nothing. Returning true before the subtraction keeps the result the caller gets today and leaves the running pause alone. I handle exactly zero and let other amounts follow the path they already take.

Some edges need care. If a frame lands exactly on the end of the pause, the present code credits the full delta, while the new one credits zero and the next frame counts in full. With a delay of zero, a spend earlier in the same frame yields no regen until the following frame, which is right because no time has passed since it. If the carry is still below one after a frame, Update simply returns and the synced value is not written, so it still changes only in whole points.

The public surface keeps its shape: Restore still fills the bar, and TrySpend still returns false without side effects when there isn't enough. What a player could notice is a slightly later first point after a pause, most visibly on slow server frames, which is the intended correction.

A test should pin three things. After a spend, the total regained with coarse frames should equal the rate times the time since the pause ended, rounded down. After filling up by regen or through Restore, the next recovery should need a full point's worth of time before its first point. A zero spend during a pause should return true and leave the moment of recovery where it was.

@@ -26,13 +26,17 @@
     /// Far in the past, so regen is not held back at start.
     /// </summary>
     private float _lastSpent = -999f;
+    /// <summary>
+    /// Regenerated part of a point, not yet in the synced value. Always zero once the bar has been
+    /// filled, so a full bar holds nothing above the maximum.
+    /// </summary>
     private float _carry;
 
     public override void OnStartServer()
     {
         base.OnStartServer();
         // Overrides the SyncVar's initial 100 with the configured maximum.
-        _current.Value = _max;
+        Fill();
     }
 
     /// <summary>Spend stamina. False, and nothing happens, if there isn't enough.</summary>
@@ -45,6 +49,12 @@
             return false;
         }
 
+        if (amount == 0)
+        {
+            // Nothing is used, so a pause already running is not extended.
+            return true;
+        }
+
         _current.Value -= amount;
         // Every spend restarts the pause before regen.
         _lastSpent = Time.time;
@@ -55,25 +65,56 @@
     [Server]
     public void Restore()
     {
+        Fill();
+    }
+
+    /// <summary>Set to the maximum and drop any partial point left over.</summary>
+    private void Fill()
+    {
         _current.Value = _max;
+        _carry = 0f;
+    }
+
+    /// <summary>
+    /// Seconds of this frame that lie after the pause. Zero or less while the pause still runs.
+    /// </summary>
+    private float RegenTimeThisFrame()
+    {
+        float sincePause = Time.time - _lastSpent - _regenDelay;
+        return Mathf.Min(Time.deltaTime, sincePause);
     }
 
     private void Update()
     {
         // Regen runs only on the server; clients just receive the synced value.
-        if (!IsServerInitialized || _current.Value >= _max || Time.time - _lastSpent < _regenDelay)
+        if (!IsServerInitialized || _current.Value >= _max)
+        {
+            return;
+        }
+
+        // The pause usually ends partway through a frame; only the rest of that frame counts.
+        float regenTime = RegenTimeThisFrame();
+        if (regenTime <= 0f)
         {
             return;
         }
 
         // Fractions build up in _carry. At 32 per second and 60 fps that is about 0.53 a frame, so
         // roughly one point every other frame, and the synced value changes only in whole points.
-        _carry += _regenPerSecond * Time.deltaTime;
-        if (_carry >= 1f)
+        _carry += _regenPerSecond * regenTime;
+        if (_carry < 1f)
         {
-            int whole = Mathf.FloorToInt(_carry);
-            _carry -= whole;
-            _current.Value = Mathf.Min(_max, _current.Value + whole);
+            return;
         }
+
+        int whole = Mathf.FloorToInt(_carry);
+        if (_current.Value + whole >= _max)
+        {
+            Fill();
+            return;
+        }
+
+        _carry -= whole;
+        _current.Value += whole;
     }
 }
